In advanced mode an axis entry shows its output range but only the raw device position, so nobody can tell what value the axis currently sends without opening the raw settings dialog. Show the resulting output value when the mouse rests on the position.

In advanced mode the entry mixes two scales. The range it shows is the output range, while ValueTimer_Tick writes myDefinition.CurrentValue, the raw position, into lbAxVal. The translated value is already computed in the same handler, but only for rawDlg, so it is seen only while that dialog is open. The panel code also reads reversed and curve flags on assignedAxis, so working out the output from the raw number by eye is probably not realistic.

I want the output next to the raw number without taking the raw number away, since that is what one needs when adjusting device ranges. Replacing the label's text or adding a toggle would change what users read today, and a click on the entry already selects it. A tooltip on lbAxVal costs no space and only matters where the position is visible. I refresh it in the branch that refreshes the label, using the same Translate call the dialog gets. The class summary describes what advanced mode shows, so it has to mention this too.

The existing label branch only requires valueStack to be non-null, whereas the dialog branch also wants at least one entry. I follow the stricter condition for the tooltip, and also require assignedAxis, clearing the tooltip otherwise so that no stale output remains. For the text I use up to two decimals, because a narrow output range would lose its meaning if rounded to whole numbers. Translate should be free of side effects, as it now runs on every tick while the label is visible; that still has to be checked.

Take a raw position of 30000 that translates to 12.3456. At present the label reads 30000 and the handler offers nothing more unless the dialog is open. With the new lines the label still reads 30000 and the tooltip says "Output: 12.35" when the decimal separator is a point. With an empty valueStack the tooltip is null. A test should pin down both cases plus a missing assignedAxis, and a manual try should confirm that an open tooltip follows the moving axis.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One axis assignment in the main window's axis panel: what it drives and from which device
     /// axis. A click selects or deselects it (OnSelect/OnDeSelect). In advanced mode it shows the
-    /// output range and the current raw position, and Raw opens the device range settings.
+    /// output range and the current raw position, with the resulting output value as its tooltip,
+    /// and Raw opens the device range settings.
     /// </summary>
     public partial class JoystickAxisControl : UserControl
     {
@@ -90,10 +91,27 @@
             bRaw.IsEnabled = !Definitions.Instance.ProtectChangeDlgs;
         }
 
+        /// <summary>
+        /// The position label is in device units, the range labels are in output units. The tooltip
+        /// on the position tells which output value it currently gives.
+        /// </summary>
+        private void UpdateOutputToolTip()
+        {
+            if (myDefinition.assignedAxis == null || myDefinition.valueStack.Count == 0)
+            {
+                lbAxVal.ToolTip = null;
+                return;
+            }
+            lbAxVal.ToolTip = string.Format("Output: {0:0.##}", myDefinition.assignedAxis.Translate(myDefinition.CurrentValue));
+        }
+
         private void ValueTimer_Tick(object sender, EventArgs e)
         {
             if (lbAxVal.Visibility == Visibility.Visible && myDefinition.valueStack != null)
+            {
                 lbAxVal.Content = myDefinition.CurrentValue.ToString();
+                UpdateOutputToolTip();
+            }
             // The open raw dialog shows the live position and its translated value.
             if (rawDlg != null && myDefinition.valueStack != null && myDefinition.valueStack.Count > 0)
                 rawDlg.UpdateCurrentValue(myDefinition.CurrentValue, myDefinition.assignedAxis.Translate(myDefinition.CurrentValue));
